Reading or writing a MatrixDouble element with a column outside the matrix can silently hit an element of another row, and SwapColumn can scramble values before failing. Any row or column out of range should raise IndexOutOfRangeException and leave the matrix untouched, so indexing mistakes surface immediately.

The indexer turns a row and column into row * mCols + col and leaves all checking to the flat array. That only catches positions outside the whole array, so a bad column that still lands inside it is accepted. The comment there even admits it. Take a 2x3 matrix holding 1 to 6: m[0, 3] computes index 3 and returns 4, which is really element (1, 0), and m[1, -1] computes index 2 and returns 3. The setter has the same hole, and there it overwrites a neighbour.

SwapColumn makes this worse because it goes through the indexer row by row. SwapColumn(0, 3) on that same matrix exchanges 1 and 4 on the first pass, then on the second pass reads index 6 and throws. The caller gets an exception and a matrix that now holds 4 2 3 1 5 6. With the indices checked, reading this[0, 3] throws on the first pass before any assignment happens, so the values stay 1 to 6.

I put the check where the position is computed, shared by getter and setter, rather than in SwapColumn alone, since direct element access has the same fault. Checking the column would cover most cases, but a very large row can make the multiplication wrap back into range, so I test both. I keep IndexOutOfRangeException because that is what the array already raises for positions beyond its end; anyone catching it sees the same type. The price is a few comparisons per element access, which I accept for correct results.

Valid indices map to the same position as before: (1, 2) in a 2x3 matrix is still index 5. Tests should pin down that corner, reads and writes at (0, 3) and (1, -1) throwing, and SwapColumn(0, 3) and SwapColumn(3, 0) throwing with every element unchanged. On a matrix with no rows SwapColumn still does nothing, as its loop never runs.

@@ -96,10 +96,21 @@
         public double this[int row, int col]
         {
             // Row-major layout: element (row, col) sits at row * Cols + col, so in a 2x3 matrix
-            // (1, 2) is index 5. Columns are not bounds-checked on their own, so (0, 3) reads (1,
-            // 0) instead of throwing; only an index beyond the whole array throws.
-            get { return mMatrixArray[row * mCols + col]; }
-            set { mMatrixArray[row * mCols + col] = value; }
+            // (1, 2) is index 5.
+            get { return mMatrixArray[GetIndex(row, col)]; }
+            set { mMatrixArray[GetIndex(row, col)] = value; }
+        }
+
+        /// <summary>
+        /// Finds the position of an element in the flat array
+        /// </summary>
+        int GetIndex(int row, int col)
+        {
+            // The array only rejects positions outside its whole length, so without this check
+            // (0, 3) in a 2x3 matrix would land on (1, 0).
+            if (row < 0 || row >= mRows || col < 0 || col >= mCols)
+                throw new IndexOutOfRangeException();
+            return row * mCols + col;
         }
 
         /// <summary>
@@ -149,6 +160,8 @@
             double temp;
             for (int i = 0; i < mRows; i++)
             {
+                // Both columns are read before either is written, so a bad index throws on the
+                // first row and leaves the matrix unchanged.
                 temp = this[i, col1];
                 this[i, col1] = this[i, col2];
                 this[i, col2] = temp;
